The settings this manager holds (ads, chat and WhatsApp switches, prices, server messages, the user's coins) change only when some screen calls RefreshGameServer. A player who leaves the app in the background or sits in the lobby for a long time keeps seeing stale values until they move to a screen that happens to refresh. The manager should be able to refresh itself, either on a configurable interval or when the app returns to the foreground. Both options should be off by default, and automatic refreshes should not pile up while a reply is still outstanding.

The manager is a persistent singleton: Awake keeps the first instance and destroys any later copy, and RefreshGameServer posts a USER_VERIFICATION form whose reply goes to onVerification. That handler parses the reply and calls apply only when the status is "OK". Nothing in the class itself ever starts a request. Every refresh depends on some other screen deciding to call RefreshGameServer. Values such as ChatOpen, GamePrice and CurrentUser.Coin are read directly by other parts of the program (the top bar checks ChatOpen, the bet and cash panels add Coin and DepositCoin), so whatever the last reply said stays in force for as long as the app runs without another call.

The natural owner of "keep these settings fresh" is this manager, because it already owns the request and the state. I want two opt-in knobs as public fields so they show up in the inspector: an interval in seconds for a periodic refresh, where zero or less means off, and a flag for refreshing when the app comes back from the background. Both default to off. With those defaults, a scene built with this component behaves exactly as it does now. The program already builds one that way.

For the timer I use Update and compare Time.realtimeSinceStartup against the time of the last request. I considered InvokeRepeating, but it would fire on a fixed schedule no matter when a screen last refreshed explicitly. It would also have to be cancelled and restarted whenever the interval changes. Recording the time inside RefreshGameServer means every call, explicit or automatic, restarts the countdown, so a screen that just refreshed does not trigger a second request a moment later. I use realtimeSinceStartup rather than Time.time so that a changed timeScale does not stretch or stop the timer.

For the foreground case, Unity calls OnApplicationPause with false when the app resumes, so that method calls the same helper when the resume flag is set. I route both triggers through one private helper that decides whether an automatic refresh may go out. Explicit calls to RefreshGameServer keep sending unconditionally, as they do today. No caller's behaviour changes.

The helper refuses in three cases. The first is when this object is not the kept instance. Awake calls Destroy on a duplicate's game object, but destruction probably completes only at the end of the frame, and I do not want a doomed copy sending a request. The second is when a previous request is still pending. The third is when SecurePlayerPrefs has no USER_ID. Posting an empty user_id is pointless, and GetString probably returns an empty string when the key is missing, so I test with string.IsNullOrEmpty.

The pending check reads a flag that RefreshGameServer sets and onVerification clears as its very first statement, so the flag clears on success, failure and exceptions alike. A flag that only clears in a callback can get stuck if WebRequestManager ever drops a request without calling back. That is probably not the case, but it would silently kill auto-refresh for the rest of the session, so the pending state only blocks for 30 seconds after the request went out. After that, the helper treats the request as lost and sends a new one.

The order of the checks matters for cost. Update runs every frame, and once the interval has elapsed it calls the helper on each frame until a request goes out. The pending test is a field and float comparison, so it goes before the USER_ID lookup, which reads secure storage. When nobody is signed in, the helper also resets the last-refresh time. Otherwise a logged-out app would read the preference on every frame after the interval ran out. With the reset, it looks again only one interval later.

In Awake I set the last-refresh time for the kept instance. Without that, the field starts at zero. A manager created in a later scene, after more than one interval of real time, would refresh on its very first frame. With it, the first automatic refresh comes one full interval after the manager starts.

Here is an example with AutoRefreshInterval 60, RefreshOnResume false, and the manager starting at 5 seconds. Today nothing is sent unless a screen asks. With the new lines, Awake records 5, and at 65 Update calls the helper. That marks a request pending, records 65 and posts. The reply at 66 clears the flag, and the next automatic post is at 125. If a screen calls RefreshGameServer itself at 100, the countdown restarts and the next automatic post is at 160. If the user is signed out at 65, nothing is posted, the time becomes 65, and the check happens again at 125.

Here is a second example, with an interval of 10 and a reply that never arrives. A request goes out at 15. At 25 the interval has passed, but the request is only 10 seconds old, so the helper skips. It keeps skipping each frame until 45, when 30 seconds have passed, and then it posts again. With RefreshOnResume true and the app resumed after ten minutes in the background, OnApplicationPause(false) probably runs before the first Update of that frame. The resume path posts and records the time, and Update then sees almost no elapsed time, so only one request goes out.

One edge I accept is overlapping explicit calls. If a screen calls RefreshGameServer twice before the first reply, the first reply clears the pending flag while the second is still out. An automatic refresh could then follow. It only does so after the interval, which the second call restarted, so this costs at most one extra request. Replies are handled the same way as before: onVerification still raises GameDelegate.userVerificationDone once per reply with the same message and status, and apply is untouched. Screens listening for that event will therefore also hear about automatic refreshes. That is intended, because they redraw from fresh values.

The comments need small updates. The file header and the class summary describe RefreshGameServer as the way the settings are requested again, which stays true, but both should mention that the manager can now do it by itself. The RefreshGameServer summary gains a sentence saying every call restarts the timer. A test should pin down several things. With default fields, no request is sent over any span of time. With an interval set, the first request comes one interval after Awake, not at once. No second automatic request goes out while one is pending and younger than 30 seconds. Nothing is sent without a USER_ID. An explicit call still sends even while a request is pending.

@@ -4,6 +4,8 @@
  * apply then copies the reply's data into the fields, but only when its status is "OK". Every
  * reply, good or bad, ends in GameDelegate.userVerificationDone, carrying the message and whether
  * the data was applied.
+ * The manager can also refresh by itself, on a timer (AutoRefreshInterval) or when the app comes
+ * back from the background (RefreshOnResume). Both are off unless set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Persistent singleton holding the signed-in user and the settings the server sends with the
-/// user verification reply. RefreshGameServer asks for them again.
+/// user verification reply. RefreshGameServer asks for them again; the manager can also ask by
+/// itself on a timer or when the app returns to the foreground.
 /// </summary>
 public class PoolGameManager : MonoBehaviour
 {
@@ -43,6 +46,16 @@
     public string ChallengerPrice;
     public int ExipreCueID;
 
+    // Seconds between automatic refreshes while the app runs. Zero or less turns the timer off.
+    public float AutoRefreshInterval = 0f;
+    // When true, the manager refreshes as soon as the app comes back from the background.
+    public bool RefreshOnResume = false;
+
+    // An automatic refresh is skipped while a request is out, unless it has been out this long.
+    private const float PENDING_REQUEST_TIMEOUT = 30f;
+    private bool refreshPending;
+    private float lastRefreshTime;
+
     void Awake()
     {
         // A second copy destroys its own game object and returns, so the first instance and its
@@ -54,14 +67,63 @@
         }
         _instance = this;
         DontDestroyOnLoad(this.gameObject);
+        // The timer counts from when the manager starts, so it does not fire in the first frame.
+        lastRefreshTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (AutoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastRefreshTime >= AutoRefreshInterval)
+        {
+            tryAutoRefresh();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity calls this with false when the app returns to the foreground.
+        if (!paused && RefreshOnResume)
+        {
+            tryAutoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Calls RefreshGameServer unless this is a copy being destroyed, an earlier request is still
+    /// waiting for its reply, or nobody is signed in.
+    /// </summary>
+    void tryAutoRefresh()
+    {
+        if (_instance != this)
+        {
+            return;
+        }
+        if (refreshPending && Time.realtimeSinceStartup - lastRefreshTime < PENDING_REQUEST_TIMEOUT)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(SecurePlayerPrefs.GetString("USER_ID")))
+        {
+            // Waits a full interval before looking again, instead of reading the prefs every frame.
+            lastRefreshTime = Time.realtimeSinceStartup;
+            return;
+        }
+        RefreshGameServer();
     }
 
     /// <summary>
     /// Posts USER_VERIFICATION for the signed-in USER_ID. The reply raises
-    /// GameDelegate.onUserVerificationDone; only an OK reply changes anything here.
+    /// GameDelegate.onUserVerificationDone; only an OK reply changes anything here. Every call,
+    /// automatic or not, restarts the AutoRefreshInterval timer.
     /// </summary>
     public void RefreshGameServer()
     {
+        refreshPending = true;
+        lastRefreshTime = Time.realtimeSinceStartup;
         WWWForm form = new WWWForm();
         form.AddField("TAG", "USER_VERIFICATION");
         form.AddField("user_id", SecurePlayerPrefs.GetString("USER_ID"));
@@ -70,6 +132,8 @@
 
     void onVerification(bool ok, string response)
     {
+        // Any reply, good or bad, ends the pending request.
+        refreshPending = false;
         // When the request failed, the raw response text is what gets reported, and status stays
         // false.
         string message = response;
